The options on the check-other-stores page can be pressed when they cannot usefully act. Pressing the store number option with empty or unusable text does nothing and gives no sign why. Pressing any option again while the first press is still opening or closing a page starts it a second time, so a page can open twice or one page too many can close.

The store number option should be available only while the typed text is a usable number, and no option should be available while another is under way. The number passed on must be the one that was accepted.

The page offers five commands, and each is an expression-bodied property that builds a new Command whenever it is read. None of them is given a condition, so every one always reports that it can execute. The page has no way to show that an option is pointless at the moment, and nothing stops an option from starting while another is still running.

The store number route shows the first half of the problem. The method checks that the text is not blank and parses as a short, and when the check fails it simply returns. The existing comment says as much: the text is ignored and the page stays open. From the user's side, that is a button that accepts a press and does nothing.

The second half is about time. The routes await navigation, and while the await is pending the commands can be executed again. Two quick presses on the setup option create two ManageStoresView instances and push both. Two quick presses on the store number option can pop twice, and the second pop removes whatever page lies beneath this one.

That extra pop matters beyond appearance. The item detail page subscribes to the "ByStoreNumber" message and also has code that unsubscribes from it, probably when that page is left. If a second pop takes that page away, the user loses the place where the answer was going to appear. A second run would also send the message a second time.

Xamarin.Forms already has the right mechanism in a command's CanExecute. A Button bound to a command disables itself while CanExecute is false, and a tap gesture recognizer skips the command in that state. The command names are unchanged, so the page's markup should need no alteration, though it is worth checking that every option really is bound through its command and not through a click handler.

For that to work, the command instances must live as long as the view model. A control listens to the CanExecuteChanged event of the instance it received when its binding was read. With the present properties, a later read gives a different Command, and raising a change on that one reaches nobody. So I build the five commands once in the constructor, keep them in readonly fields, and let the public properties return them, still typed as ICommand.

All five go through one factory, which takes the route and an optional readiness check. The condition it builds is that no route is in progress and that the readiness check, if there is one, passes. Only the store number command supplies a check. An alternative is a flag and an early return in each route method, but that repeats the same try and finally five times and still leaves the buttons looking active.

The runner that wraps each route also tests the flag itself. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly would otherwise get past the lock. The flag is cleared in a finally block, because a route that throws must not leave the page with every option dead. The exception itself still propagates out of the command as it does now.

Validity of the store number moves into one method, used both by the command's condition and by the route. I keep exactly the present rule, a non-blank string that short.TryParse accepts, so the set of accepted inputs does not shift. The StoreNumber setter then tells the store number command to re-evaluate, so the option follows the text as it is typed.

Take the text "12a". Under the present code the command can execute, the parse fails, and the page sits there unchanged. Under the new code HasValidStoreNumber returns false, the command reports that it cannot execute, and a bound button is disabled. The same holds for "40000", which is larger than a short can hold, and for the empty string that StoreNumber starts with, so the option is unavailable when the page first appears.

Now take "0412". It parses, the page is popped, and the message carries "0412" with its leading zero, both before and after. If the user presses twice, the present code can run the whole route twice. With the lock, the first press sets the flag and raises the change on all five commands, and the second press finds the option disabled or, through a direct Execute, returns from the runner at once. A negative number such as "-5" also parses today, and I leave that alone because narrowing the rule is a separate decision.

There is a smaller timing gap in the same route. The message reads StoreNumber after awaiting the pop, and the lock covers the commands but not the text entry. Text changed while the page is closing would therefore be sent without having been checked. I take the value into a local straight after the check and send that, so subscribers always receive text that passed. When nobody types during the close, they get the same string as today.

The route bodies for the district, custom and setup options can keep their content, since the lock sits around them. The cancel route belongs under the same lock, because it presumably closes this page and would otherwise compete with a store number pop. The file's header comment describes the routes, so it should also say that they run one at a time, and the comment in the store number route needs rewording now that unusable text normally never reaches it.

Tests should pin down the availability rules first: ByStoreNumber cannot execute for an empty string, "12a" and "40000", can execute for "0412", and raises CanExecuteChanged when StoreNumber is set. Reading a command property twice should return the same instance. With a navigation stand-in whose push completes only on demand, executing the setup command twice should push once, all five commands should report false in between, and they should recover afterwards, including when the push fails. A last case should change StoreNumber during the pop and confirm that the message carries the earlier text.

@@ -3,7 +3,9 @@
  * by a custom set of stores, plus a route to set that set up. InitializeAsync loads facilities to
  * decide whether the custom-store option or its setup prompt appears, and only then reveals the
  * view. The district and custom routes push the same quantity-on-hand page and configure its view
- * model with this page's navigation and current item.
+ * model with this page's navigation and current item. Routes run one at a time: while one is
+ * under way every command reports that it cannot execute, and the store number command also
+ * needs text that is a usable number.
  */
 using SoldaVex.Std.Helpers;
 using SoldaVex.Std.Models;
@@ -23,12 +25,26 @@
 		bool _showView = false;
 		string _storeNumber = string.Empty;
 		bool _showSetupCustomStores = true;
+		bool _routeInProgress;
+
+		readonly Command _byStoreNumber;
+		readonly Command _byMyDistrict;
+		readonly Command _byCustomStores;
+		readonly Command _setupCustomStores;
+		readonly Command _cancelModal;
 
 		public Item CurrentItem { get; set; }
 
 		public CheckOtherStoresViewModel()
 		{
 			Analytics.SendView("CheckOtherStoresViewModel");
+
+			// Built once, so that controls bound to a command hear when its availability changes.
+			_byStoreNumber = CreateRouteCommand(ByStoreNumberView, HasValidStoreNumber);
+			_byMyDistrict = CreateRouteCommand(ByMyDistrictView);
+			_byCustomStores = CreateRouteCommand(ByCustomStoresView);
+			_setupCustomStores = CreateRouteCommand(SetupCustomStoresView);
+			_cancelModal = CreateRouteCommand(CancelModalView);
 		}
 
 
@@ -50,6 +66,8 @@
 			{
 				_storeNumber = value;
 				RaisePropertyChanged(() => StoreNumber);
+				// The command is available only while the text is a usable number.
+				_byStoreNumber.ChangeCanExecute();
 			}
 		}
 
@@ -77,30 +95,23 @@
 		}
 
 		#region Commands
-		public ICommand ByStoreNumber => new Command(async () =>
-		{
-			await ByStoreNumberView();
-		});
-
-		public ICommand ByMyDistrict => new Command(async () =>
-		{
-			await ByMyDistrictView();
-		});
-
-		public ICommand ByCustomStores => new Command(async () =>
-		{
-			await ByCustomStoresView();
-		});
-
-		public ICommand SetupCustomStoresCommand => new Command(async () =>
-		{
-			await SetupCustomStoresView();
-		});
-
-		public ICommand CancelModal => new Command(async () =>
-		{
-			await CancelModalView();
-		});
+		public ICommand ByStoreNumber => _byStoreNumber;
+
+		public ICommand ByMyDistrict => _byMyDistrict;
+
+		public ICommand ByCustomStores => _byCustomStores;
+
+		public ICommand SetupCustomStoresCommand => _setupCustomStores;
+
+		public ICommand CancelModal => _cancelModal;
+
+		// A route without a readiness check is available whenever no other route is under way.
+		Command CreateRouteCommand(Func<Task> route, Func<bool> isReady = null)
+		{
+			return new Command(
+				async () => await RunRouteAsync(route),
+				() => !_routeInProgress && (isReady == null || isReady()));
+		}
 		#endregion
 
 		public override async Task InitializeAsync()
@@ -122,17 +133,26 @@
 
 		async Task ByStoreNumberView()
 		{
-			// Text that is not a valid short is ignored and the page stays open; a valid number
-			// pops this page, and the message then carries the original text to its subscribers.
-			if (!string.IsNullOrWhiteSpace(StoreNumber) && short.TryParse(StoreNumber, out short storesByMe))
-			{
+			// The command is unavailable for unusable text; the check here covers a direct Execute
+			// call. A valid number pops this page, and the message then carries the original text
+			// to its subscribers.
+			if (HasValidStoreNumber())
+			{
+				// Taken before the page closes, because the text can still change meanwhile.
+				var storeNumber = StoreNumber;
+
 				if (Navigation != null)
 				{
 					await Navigation.PopAsync();
 				}
 
-				MessagingCenter.Send(this, "ByStoreNumber", StoreNumber);
-			}
+				MessagingCenter.Send(this, "ByStoreNumber", storeNumber);
+			}
+		}
+
+		bool HasValidStoreNumber()
+		{
+			return !string.IsNullOrWhiteSpace(StoreNumber) && short.TryParse(StoreNumber, out _);
 		}
 
 		async Task ByMyDistrictView()
@@ -166,6 +186,38 @@
 			await Navigation.PushAsync(manageStoresView);
 		}
 
+		async Task RunRouteAsync(Func<Task> route)
+		{
+			// Command.Execute does not consult CanExecute, so a direct call is stopped here.
+			if (_routeInProgress)
+			{
+				return;
+			}
+
+			SetRouteInProgress(true);
+
+			try
+			{
+				await route();
+			}
+			finally
+			{
+				// Released after a failure too, or every option would stay unavailable.
+				SetRouteInProgress(false);
+			}
+		}
+
+		void SetRouteInProgress(bool inProgress)
+		{
+			_routeInProgress = inProgress;
+
+			_byStoreNumber.ChangeCanExecute();
+			_byMyDistrict.ChangeCanExecute();
+			_byCustomStores.ChangeCanExecute();
+			_setupCustomStores.ChangeCanExecute();
+			_cancelModal.ChangeCanExecute();
+		}
+
 		async Task CancelModalView()
 		{
 			if (Navigation != null)
